In the "what if" analysis, a list filled from product groups can hold many products whose price the user never touches, and the model offers no way to clear just those. Let callers learn whether such products are present and remove them in one step. Products with a changed price and the blank input row must stay, and nothing should be signalled when there is nothing to remove.

The model can say whether its list is empty: HasEmptyDataSource is true when there are no rows, or when the single row has no product. It has nothing comparable for rows that do have a product but carry no price change. The control hands DeleteRecords the rows to remove, so clearing untouched products means someone has to pick them out first. The model already holds the records and their ManualPrice, so the rule for what counts as untouched belongs here and not in the control.

I want a single definition shared by the question and the action. A row is unchanged when it has a product and its ManualPrice.Delta is either missing or zero. A missing delta probably means that no manual price has been entered, which for this purpose is the same as no change. The delta goes into a nullable decimal first, so both cases reduce to one comparison. A negative delta is a real change and keeps its row. The blank input row has no product, so it never counts as unchanged, neither for the question nor for the removal.

The obvious route is to collect the unchanged rows and pass them to DeleteRecords. I avoid it because that method probably removes by record equality, and equality probably follows the product. If the same product were present twice, once with a new price and once without, the row the user worked on could vanish too. Filtering by the condition itself leaves every changed row in place, in its present order. The removed rows still go to ProcessDeletedRecords after the list has been replaced, as happens on an ordinary deletion, so derived models can react in the same way. Both steps run inside one RaiseDataSourceChanged call.

Take a list with three products whose deltas are 5, 0 and missing, plus the blank row. Today HasEmptyDataSource is false for it, and that says nothing about the two idle rows. With the new members the model reports that unchanged rows exist, and the removal leaves the product with delta 5 and the blank row, while ProcessDeletedRecords receives the other two. With deltas 5 and -2 the answer is false, and the removal returns before it raises anything. If every product is unchanged, only the blank row remains and HasEmptyDataSource becomes true.

The unchanged rows have to be selected before the list is replaced, otherwise the query would run against the new list and find nothing. Nothing existing needs to alter, since both members are additions and DeleteRecords keeps its behaviour. A test should pin down the mixed list above, the blank row surviving, a negative delta being kept, two rows of one product where only one is changed, and the absence of a Changed event when there is nothing to remove.

@@ -67,6 +67,11 @@
         public bool HasEmptyDataSource => DataSource.IsEmpty() || DataSource.Count() == 1 && !DataSource.Single().HasProduct;
 
         /// <summary>
+        /// Есть ли записи с продуктом, цена которых не изменена.
+        /// </summary>
+        public bool HasUnchangedRecords => DataSource.Any(IsUnchanged);
+
+        /// <summary>
         /// Суммарное изменение цены (Δ).
         /// </summary>
         public decimal? DeltaCost => DataSource.Sum(record => record.ManualPrice.Delta);
@@ -124,6 +129,41 @@
                 // without the deleted rows.
                 ProcessDeletedRecords(foodcostWhatIfGridRecords);
             });
+        }
+
+        /// <summary>
+        /// Удаление из датасорса записей с продуктом, цена которых не изменена.
+        /// </summary>
+        public void DeleteUnchangedRecords()
+        {
+            var unchangedRecords = DataSource.Where(IsUnchanged).ToArray();
+
+            if (unchangedRecords.IsEmpty())
+            {
+                return;
+            }
+
+            RaiseDataSourceChanged(() =>
+            {
+                // The rows are filtered by the condition itself, not by record equality, so a
+                // changed row is kept even if it equals an unchanged one.
+                DataSource = DataSource.Where(record => !IsUnchanged(record)).ToList();
+                ProcessDeletedRecords(unchangedRecords);
+            });
+        }
+
+        /// <summary>
+        /// Запись содержит продукт, но изменение цены (Δ) отсутствует или равно нулю.
+        /// </summary>
+        private static bool IsUnchanged(FoodcostWhatIfGridRecord record)
+        {
+            if (!record.HasProduct)
+            {
+                return false;
+            }
+
+            decimal? delta = record.ManualPrice.Delta;
+            return delta.GetValueOrDefault() == 0;
         }
 
         #endregion
